While an update downloads its packages, the status text only says that a file is being downloaded and gives its name. With a large package or a long list the text stays the same for a long time, so a user cannot tell a slow transfer from a stuck one, or how many files remain. The status text should show the file's place in the list and how far its transfer has got: a percentage when the server reports the size, otherwise the kilobytes received. This should hold for the first download and for the repeat download.

The status a user can follow during a download is Common.updateFileName. Both loops set it once per file, to the fixed prefix 正在下载文件： followed by the file name, just before the FileStream is declared. After that, the loop that copies the body writes chunks and stores fs.Length in lCurrentPos, but it never touches the status text. However long the transfer runs, the text is the same at the first byte and at the last.

The missing information is already at hand. Each loop walks an ArrayList, so the total is its Count, and the position is a matter of counting passes. The bytes written so far are in lCurrentPos after every chunk, and lDownloadFile holds the length the response reported. Nothing new has to be asked of the server, so this is purely a matter of putting known numbers into the text.

I could expose the counters as public fields and let the window compose its own message. That would leave the displayed text as it is until some other code reads the new fields, so the change would do nothing by itself. The text in Common.updateFileName is probably what the update window displays, and writing the progress there makes it visible without work elsewhere. What I still have to check is that no code compares that text with the old prefix instead of merely showing it, because the count now sits between 正在下载文件 and the colon.

DownloadFile and DownloadFileAgain carry the same steps twice, and it is tempting to fold them into one loop first. I prefer not to mix that with a visible change. Two small private methods hold the new behaviour, BeginFileProgress for the start of a file and ShowFileProgress for each chunk, and both loops call them. The wording and arithmetic then exist once, and neither round can drift from the other.

The counters have to start fresh for each list. I set iFileCount from the list's Count and iFileIndex to 0 directly before each foreach, because the same object may be used for more than one round. The executor calls both DownloadFile and DownloadFileAgain on a DownLoadFiles object, and a repeat round over two failed packages must say 1/2 and 2/2, not carry on from the first round. Placing the assignment right at the foreach also means that a null list fails at the same point and with the same kind of exception as it does when the loop tries to enumerate it.

BeginFileProgress raises the index, builds the text with place and name, publishes it and keeps it in strFileStatus. Keeping that base text matters, since the percentage must be appended to a clean string every time and not to the previous result. The file's progress is left off at this stage because no response exists yet for this file, and lDownloadFile may still hold the length of the one before.

ShowFileProgress chooses between two forms. With a positive lDownloadFile it computes lCurrentPos * 100 / lDownloadFile in long arithmetic, so the multiplication is safe for any realistic package size. A server that sends no Content-Length gives -1, and a percentage of that would be nonsense, so the method shows lCurrentPos / 1024 as kilobytes received. The test is for greater than zero, which also keeps a zero length away from the division.

The copy loop reads at most 512 bytes at a time, so a package of some megabytes passes through it thousands of times. Building a new string on each pass would be wasteful when the visible number is mostly unchanged. I therefore remember the last number in lShownProgress and return early when it is the same. BeginFileProgress sets it back to -1, a value no real progress can have, so the first chunk of every file is always shown even when it amounts to 0.

As an example, take pkg.zip as the third of five files, with a reported length of 2048 and reads that each fill the buffer. Today the text is 正在下载文件：pkg.zip from start to finish. With the new lines it begins as 正在下载文件(3/5)：pkg.zip and then gains 25%, 50%, 75% and 100% at the end, after two spaces. The last value is reached because lCurrentPos is stored after the final read returns 0, when all bytes have been written.

If the same file is 1536 bytes long and comes without a length, lDownloadFile is -1 and lCurrentPos takes the values 512, 1024 and 1536. Today the text again shows only the name. Under the new lines it ends in 已下载 0 KB, then 已下载 1 KB, and the third chunk changes nothing because 1536 / 1024 is still 1. Rounding down is fine here, since the point is to show movement and not an exact size.

A transfer that breaks off leaves its last percentage in the text until the next file begins, which is honest about where it stopped. The failed file still counts towards the position, because the index rises before the request is made; the next one is simply the following number. The calls only assign fields and one string, so they give the copy loop no new way of failing. The bytes written to disk and the public fields lDownloadFile, lStartPos and lCurrentPos keep their meaning.

A test should run a list of two or more packages against a small local listener and record the values of Common.updateFileName. It should pin the place and total for each file, the final 100% for a response with a length, and the kilobyte form for one without. It should also call DownloadFileAgain on the same object afterwards and check that counting starts again at 1 with the new total. A package that fails in the middle of the list is worth including, to fix that the following file gets the next number.

@@ -4,7 +4,9 @@
  * gets its list from DetailXml using Common.UpdatePart, while DownloadFileAgain takes the caller's
  * list; both run the same per-file loop. Each request goes to Common.strUrl with type=pack and the
  * component ID, optionally through the HTTP proxy set in autoUpdate.config. A failed file is
- * logged and its NAME is recorded in Common.errorList rather than stopping the loop.
+ * logged and its NAME is recorded in Common.errorList rather than stopping the loop. While files
+ * are transferred, Common.updateFileName shows the place in the list, the file name and the
+ * progress of the current file.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
             Directory.CreateDirectory(Common.strAppPathUnZip);
         if (!Directory.Exists(Common.strAppPathDownload))
             Directory.CreateDirectory(Common.strAppPathDownload);
+        // The size of the list is the total shown in the status text; counting starts afresh.
+        iFileCount = lst.Count;
+        iFileIndex = 0;
         foreach (ClsComponent cls in lst)
         {
 
@@ -50,7 +55,8 @@
             // layout must stay in step with them.
             String strDownloadFileName = Helper.AddPathSymbol(Common.strAppPathDownload) + Helper.AddPathSymbol(cls.VERSION) + strFileName;
 
-            Common.updateFileName = "正在下载文件：" + strFileName;
+            // Shows the place in the list and the name; the progress follows with the first chunk.
+            BeginFileProgress(strFileName);
             FileStream fs;
             // Whether or not the name contains xml, an existing file is deleted and created again,
             // so every transfer writes from offset 0 into an empty file.
@@ -134,6 +140,7 @@
                         fs.Write(btContent, 0, intSize);
                         intSize = wrs.Read(btContent, 0, 512);
                         lCurrentPos = fs.Length;
+                        ShowFileProgress();
                     }
                     fs.Close();
                     wrs.Close();
@@ -183,13 +190,16 @@
             Directory.CreateDirectory(Common.strAppPathUnZip);
         if (!Directory.Exists(Common.strAppPathDownload))
             Directory.CreateDirectory(Common.strAppPathDownload);
+        // A repeat round counts only its own files.
+        iFileCount = list.Count;
+        iFileIndex = 0;
         foreach (ClsComponent cls in list)
         {
 
             String strFileName = cls.FILE.Substring(cls.FILE.Replace('/', '\\').LastIndexOf('\\') + 1);
             String strDownloadFileName = Helper.AddPathSymbol(Common.strAppPathDownload) + Helper.AddPathSymbol(cls.VERSION) + strFileName;
 
-            Common.updateFileName = "正在下载文件：" + strFileName;
+            BeginFileProgress(strFileName);
             FileStream fs;
             if (File.Exists(strDownloadFileName))
             {
@@ -256,6 +266,7 @@
                         fs.Write(btContent, 0, intSize);
                         intSize = wrs.Read(btContent, 0, 512);
                         lCurrentPos = fs.Length;
+                        ShowFileProgress();
                     }
                     fs.Close();
                     wrs.Close();
@@ -301,4 +312,56 @@
     /// </summary>
     public long lStartPos = 0, lCurrentPos = 0;
 
+    /// <summary>
+    /// Place in the running list: iFileCount is the number of files in it, and iFileIndex is the
+    /// number of the current file, counted from 1.
+    /// </summary>
+    private int iFileCount = 0, iFileIndex = 0;
+
+    /// <summary>
+    /// Status text of the current file without its progress.
+    /// </summary>
+    private string strFileStatus = "";
+
+    /// <summary>
+    /// Progress number last shown for the current file; -1 while none has been shown.
+    /// </summary>
+    private long lShownProgress = -1;
+
+    /// <summary>
+    /// Moves on to the next file of the list and shows its place and name.
+    /// </summary>
+    private void BeginFileProgress(string strFileName)
+    {
+        iFileIndex++;
+        lShownProgress = -1;
+        strFileStatus = "正在下载文件(" + iFileIndex + "/" + iFileCount + ")：" + strFileName;
+        Common.updateFileName = strFileStatus;
+    }
+
+    /// <summary>
+    /// Adds the progress of the current file to the status text: a percentage when the response
+    /// reported a length, otherwise the kilobytes received so far.
+    /// </summary>
+    private void ShowFileProgress()
+    {
+        // lDownloadFile is -1 when the server sends no Content-Length.
+        bool isLengthKnown = lDownloadFile > 0;
+        long lProgress;
+        if (isLengthKnown)
+            lProgress = lCurrentPos * 100 / lDownloadFile;
+        else
+            lProgress = lCurrentPos / 1024;
+
+        // Chunks are small, so the text is only rebuilt when the number in it changes.
+        if (lProgress == lShownProgress)
+            return;
+        lShownProgress = lProgress;
+
+        if (isLengthKnown)
+            Common.updateFileName = strFileStatus + "  " + lProgress + "%";
+        else
+            Common.updateFileName = strFileStatus + "  已下载 " + lProgress + " KB";
+    }
+
 }
